In the MedicationAdministered section, each diagnosis linked to a medication is matched against diagnoses from the default visits, even when a section filter takes the medications from other visits. A medication can therefore be flagged as a cancer medication, and point at a visit diagnosis, because of a visit the section does not cover. When several visits carry the same diagnosis, the link can also name the wrong one. Match only against the visits the section reports on, preferring the medication's own visit. IsCancerMedication and AssociatedVisitDxUid may change accordingly; everything else in the output stays the same.

The diagnosis children are built from two sources. The links come from RelMedicationDiagnosis rows for the SIG, and each link is then compared with a list of visit diagnoses to decide IsCancerMedication and AssociatedVisitDxUid. That second list is filled by walking hintConfiguration.GetVisits(), whatever visits the medication itself came from. The comment above the loop says so outright: the candidates come from the default visits, not from the filtered visits used by Generate.

This is harmless only while no filter is in play, because then both sets are the same. With a filter, the section reports medications from one set of visits and justifies them with diagnoses from another. The error goes both ways: a diagnosis on a default visit outside the filter can turn the flag on, and a diagnosis on a filtered visit that is not among the default ones is never considered, so the flag stays false when it should be true.

There is a second, quieter fault in the same lookup. The candidate list does not depend on which visit the medication belongs to, and FindFirst returns a single hit from it. Two visit medications sharing a SIG therefore always get the same AssociatedVisitDxUid, even if each of their visits has its own row for that diagnosis. The attribute claims an association with a visit diagnosis, so pointing at another visit's row when the medication's own visit has one is misleading.

Take a filter that yields only visit V2, with default visits V1 and V2. Both visits carry a diagnosis named Breast cancer with Code10 C50.9 and non-empty DpnXml, as D1 and D2 respectively. A medication on V2 is linked to that description and code. Today the list holds D1 then D2, so the child gets IsCancerMedication true and AssociatedVisitDxUid D1, a diagnosis from a visit the section leaves out. With the section's visits as the source, the list holds only D2 and the attribute becomes D2. If V2 had no such diagnosis, today's result would still be true with D1; afterwards the flag is false and the attribute is absent.

Now take no filter and the same two visits, with the medication again on V2. Both diagnoses are legitimate candidates, yet the present order gives D1. Putting V2 first makes the list D2 then D1, so the result is D2. A medication on V1 with the same SIG still gets D1. This is the case where two medications sharing a SIG may now differ, so the comment in Generate saying their diagnosis children are the same has to be qualified.

The direct fix is to hand the diagnosis method the visit being processed and the visitList that Generate is already looping over. Resolving the filter a second time inside the method would also work, but it would repeat the choice Generate has just made and leave two places that could drift apart. Passing the list keeps that choice in one place.

I considered matching only against the medication's own visit. That is stricter, but it would switch the flag off for every medication whose diagnosis was recorded at a different visit in the same section, which goes well past the mismatch described here. Preferring the own visit and falling back to the section's other visits corrects the association without losing those matches. The fallback also covers an own visit whose matching diagnosis has empty DpnXml: it is skipped as it is now, and another visit's diagnosis can still be used.

For the ordering I add a small private iterator that yields the medication's visit and then the remaining section visits in their existing order. It skips the own visit on the second pass by reference, so its diagnoses are not added twice. That is sound because the visit comes out of the same list being walked, which should hand back the same instances each time. Preference then rests on FindFirst honouring list order; its name suggests as much, but this should be checked with a test. The iterator needs System.Collections.Generic for its return type.

The comparison itself stays as it is: Name against CodeDescription together with Code10, through the same qualifier string. I keep that rather than comparing properties by hand, because the qualifier's handling of nulls and letter case probably has details I would otherwise change by accident. The DpnXml check and the other attributes on the child also stay. The list is still rebuilt for each medication, which is now necessary because its order depends on the medication's visit.

Tests should pin four cases: a filter that excludes a visit holding the only match gives false and no AssociatedVisitDxUid; a filter that includes a non-default visit with a match gives true and that visit's diagnosis; two visits sharing a SIG and diagnosis each point to their own row; and a medication whose visit has no match still picks one up from another visit in the section.

@@ -4,9 +4,11 @@
  * FilterUid is configured, and otherwise from the configuration's default visits. Each
  * administered, non-deleted visit medication becomes an element carrying its SIG name and RxNorm
  * code. It then gets child elements for the SIG's direction lines and for the diagnoses linked to
- * that SIG, each diagnosis flagged by whether it matches a visit diagnosis.
+ * that SIG, each diagnosis flagged by whether it matches a visit diagnosis. The visit diagnoses
+ * are taken from the same visits as the medications, with the medication's own visit preferred.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
@@ -50,11 +52,13 @@
 
                     // The medication node is added to the section before its children are built.
                     // The children are looked up by MedicationSIGUid, so two visit medications
-                    // sharing one SIG get the same SIG detail and diagnosis children.
+                    // sharing one SIG get the same SIG detail and diagnosis children. Only the
+                    // associated visit diagnosis can differ between them, because a diagnosis
+                    // of the medication's own visit is preferred.
                     var eRvm = CreateRvmElement(rvm);
                     ccdHintMedicationAdministered.Add(eRvm);
                     CreateSigDetailChildElement(hintConfiguration, rvm.MedicationSIGUid, eRvm);
-                    CreateRelMedicationDiagnosisChildElement(hintConfiguration, rvm.MedicationSIGUid, eRvm);
+                    CreateRelMedicationDiagnosisChildElement(hintConfiguration, visit, visitList, rvm.MedicationSIGUid, eRvm);
                 }
             }
             return ccdHintMedicationAdministered;
@@ -89,13 +93,22 @@
             }
         }
 
-        private void CreateRelMedicationDiagnosisChildElement(IHintConfiguration hintConfiguration, Guid medicationSigUid, XElement eRvm)
+        /// <summary>
+        /// Adds one child per diagnosis linked to the given SIG, flagged by whether it matches a
+        /// diagnosis of the visits the section is built from.
+        /// </summary>
+        private void CreateRelMedicationDiagnosisChildElement(
+            IHintConfiguration hintConfiguration,
+            Visit medicationVisit,
+            IEntityObjectList<Visit> sectionVisits,
+            Guid medicationSigUid,
+            XElement eRvm)
         {
-            // The candidate visit diagnoses come from the configuration's default visits, not from
-            // the filtered visits used by Generate, and only those with non-empty DpnXml are kept.
-            // The list is rebuilt on each call, once per medication written.
+            // The candidate visit diagnoses come from the same visits Generate takes the
+            // medications from, and only those with non-empty DpnXml are kept. The list is rebuilt
+            // on each call, because its order depends on the visit of the medication.
             var visitDiagList = ObjectContext.EntityMapFactory.CreateEntityList<VisitDiagnosis>();
-            foreach (var visit in hintConfiguration.GetVisits())
+            foreach (var visit in GetVisitsInMatchOrder(medicationVisit, sectionVisits))
             {
                 foreach (var visitDiagnosis in visit.VisitDiagnosisVisit)
                 {
@@ -123,7 +136,8 @@
                 // A match needs the diagnosis Name to equal the link's CodeDescription and Code10
                 // to be the same; Code9 plays no part. For example, a link with description X and
                 // Code10 C matches a kept visit diagnosis named X with Code10 C, but not one named
-                // X with a different Code10.
+                // X with a different Code10. When several kept diagnoses match, the first is
+                // taken, so one from the medication's own visit wins over those of other visits.
                 var visitDx = visitDiagList.FindFirst("Name = {0} AND Code10 = {1}", relMedDiag.CodeDescription, relMedDiag.Code10);
 
                 if (visitDx != null)
@@ -137,5 +151,23 @@
                     eRelMedDiag.SetAttributeValue("IsCancerMedication", false);
             }
         }
+
+        /// <summary>
+        /// Returns the visits whose diagnoses may be associated with a medication, in order of
+        /// preference: the visit the medication belongs to, then the section's remaining visits
+        /// in their existing order.
+        /// </summary>
+        private static IEnumerable<Visit> GetVisitsInMatchOrder(Visit medicationVisit, IEntityObjectList<Visit> sectionVisits)
+        {
+            yield return medicationVisit;
+
+            foreach (var visit in sectionVisits)
+            {
+                // The medication's own visit has already been returned.
+                if (ReferenceEquals(visit, medicationVisit)) continue;
+
+                yield return visit;
+            }
+        }
     }
 }
